The agency history view handles its paging and search in a more roundabout way than it needs to. Loading, changing the filter and pressing Return in the search box each spell out the same "back to page 1, then refresh" sequence. The text-changed handler ends in a call to a method that does nothing, and the page-changed handler buries its background fetch in nested blocks. Please simplify this so the page reset rule exists once and each handler reads directly. Behaviour must stay exactly as it is, including the order of steps and which thread does the fetching.

Three members follow one rule. In load() the view model is cleared, pageControl.Page is set to 1 and Init runs. In historyMsgFilter_MsgFilterDicChanged the page is set to 1 and ProcessMsgsFilterCondition receives the filter dictionary. In textBox_KeyDown, when the key is Return, the page is set to 1 and SearchText receives the text of the search box. The rule is that a new result set starts at its first page, and that the page goes back before the view model refreshes. Only the comment at the top of the file states it; in the code it just happens to be written the same way three times.

The order in that rule probably matters. Setting Page presumably makes the control raise its page-changed event, and that handler clears the view model, writes Index and queues a request. If a fourth trigger were added and someone refreshed first and reset the page second, the request could go out with a stale index. I cannot confirm from these handlers alone when the control raises the event, so I treat the present order as something to preserve, not something to reason away.

That is why I want a helper that takes the refresh step as an Action, not one that only sets the page. A method that wrapped the single assignment would swap one line for another and leave the order to each caller. RefreshFromFirstPage(Action refresh) sets pageControl.Page to 1 and then calls refresh, so a caller cannot get the sequence wrong. The cost is a small delegate allocation per user action, which is nothing at the rate people press Return or change a filter.

I pass lambdas throughout, even for Init, where a method group might look tidier. A lambda compiles whatever Init returns and whether or not it has optional parameters, and it makes the three call sites look alike. It also keeps evaluation order intact: historyMsgFilter.AgencyFilterDic and textBox.SearchTermTextBox.Text are read after the page assignment today, and inside a lambda they are still read after it. Passing those values as plain arguments would have read them earlier, a subtle difference if the page change has side effects.

In load() the call to clear() stays outside the helper, ahead of it. The filter and search paths do not call clear() themselves, so moving it into the shared method would add a step to both of them. The parent history view calls load() on this view after checking IsLoad, and it keeps the same signature and the same sequence: clear, page 1, Init.

The text-changed handler is the second knot. It returns when isTypedInput is false, then clears Request.contentP2 and returns when the trimmed search text is empty, and otherwise calls FilterCondition, whose body is empty. So only one combination of conditions does anything at all, yet a reader has to follow two early returns and look up a method to learn that. FilterCondition is private and takes no event arguments, so it is not shaped like a handler that markup could be wired to. Dropping it together with its only useful-looking call changes nothing at run time.

What remains is a single if joining the two conditions with &&. Short-circuiting matters here: when isTypedInput is false, SearchText.Trim() is not evaluated today, and it will not be evaluated afterwards either. Take typed input of two spaces: at present the first check passes, the trimmed text is empty and the content condition is cleared; with the combined test both halves are true and the same assignment runs. Take typed input of "abc": at present both checks fall through to the empty method and nothing happens; with the combined test the second half is false and nothing happens.

The page-changed handler is the third. Its whole body sits inside if (e != null), and within that a lambda ignores its parameter o and is queued with an explicit null state. I turn the check into an early return and move the two background statements into FetchPage, a named callback next to ShowMask. The comment explaining why ShowMask goes through the dispatcher moves with them, since that is where the off-thread call now stands.

The threading has to come out identical. The calls to clear() and the Index assignment stay in the handler, before anything is queued, so the pool thread still starts after both are done. For page 3 the present lines set Index to 2 and then queue ShowMask(true) followed by RequestMsg(); the new lines set Index to 2 and queue a method that does the same two things in the same order. For page 1 the index is 0 in both. The single-argument QueueUserWorkItem overload passes null as the state, which matches the null passed explicitly today, and the callback does not read it anyway.

I considered having FetchPage take the page number through its state argument and set Index itself. That would look more self-contained, but it would move the write to Index onto the pool thread and change when it becomes visible to the rest of the view model. It would be a behaviour change in the disguise of a tidy-up, so the callback relies on Index already being set and its comment says so.

There are things I am leaving alone on purpose. Two quick page changes can still queue two requests, and nothing here cancels the older one; that is equally true now and deserves its own decision. The event handlers keep their names and signatures because the markup is probably bound to them. ShowMask stays public with the same parameter, since the view model calls it with both true and false.

A test would need a UI thread, but the points worth pinning are clear. Pressing Return should leave the page at 1 before SearchText changes, while any other key should touch neither. A filter change should reset the page before the dictionary is processed. Text set without typing should leave contentP2 untouched, and typed blanks should clear it. A page change to 3 should yield Index 2 before the request starts, and a null event argument should neither clear the view model nor queue anything.

@@ -49,8 +49,18 @@
         public void load()
         {
             _viewModel.clear();
+            RefreshFromFirstPage(() => _viewModel.Init());
+        }
+
+        /// <summary>
+        /// Returns the page control to page 1 and only then runs the given refresh, so a new result
+        /// set always starts at its first page.
+        /// </summary>
+        /// <param name="refresh">The view model update to run once the page is reset.</param>
+        private void RefreshFromFirstPage(Action refresh)
+        {
             pageControl.Page = 1;
-            _viewModel.Init();
+            refresh();
         }
 
         /// <summary>
@@ -61,36 +71,24 @@
 
         private void historyMsgFilter_MsgFilterDicChanged(object sender, RoutedEventArgs e)
         {
-            pageControl.Page = 1;
-            _viewModel.ProcessMsgsFilterCondition(historyMsgFilter.AgencyFilterDic);
-        }
-
-        private void FilterCondition()
-        {
+            RefreshFromFirstPage(() => _viewModel.ProcessMsgsFilterCondition(historyMsgFilter.AgencyFilterDic));
         }
 
         private void textBox_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Return)
             {
-                pageControl.Page = 1;
-                _viewModel.SearchText = textBox.SearchTermTextBox.Text;
+                RefreshFromFirstPage(() => _viewModel.SearchText = textBox.SearchTermTextBox.Text);
             }
         }
 
         private void textBox_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (!isTypedInput)
-            {
-                return;
-            }
-            if (string.IsNullOrEmpty(textBox.SearchText.Trim()))
+            if (isTypedInput && string.IsNullOrEmpty(textBox.SearchText.Trim()))
             {
                 // Typed text that trims to empty clears the request's content condition.
                 _viewModel.Request.contentP2 = "";
-                return;
             }
-            FilterCondition();
         }
 
         private void textBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
@@ -111,23 +109,29 @@
 
         private void pageControl_PageChanged(object sender, CustomeUI.PageChangedEventArgs e)
         {
-            if (e != null)
+            if (e == null)
             {
-                _viewModel.clear();
-                // The view model index is zero-based: page 3 becomes Index 2.
-                _viewModel.Index = e.Page - 1;
-                // RequestMsg runs off the UI thread, which is why ShowMask marshals through the
-                // dispatcher.
-                ThreadPool.QueueUserWorkItem(o =>
-                {
-                    ShowMask(true);
-                    _viewModel.RequestMsg();
-                }, null);
+                return;
             }
+            _viewModel.clear();
+            // The view model index is zero-based: page 3 becomes Index 2.
+            _viewModel.Index = e.Page - 1;
+            ThreadPool.QueueUserWorkItem(FetchPage);
         }
 
         private void ContentPresenter_MouseEnter(object sender, MouseEventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Thread-pool callback of a page change: shows the mask, then requests the page. RequestMsg
+        /// runs off the UI thread, which is why ShowMask marshals through the dispatcher.
+        /// </summary>
+        /// <param name="state">Unused; the page is already set in the view model's Index.</param>
+        private void FetchPage(object state)
+        {
+            ShowMask(true);
+            _viewModel.RequestMsg();
         }
 
         public void ShowMask(bool show)
